The check type of a charge item for an inpatient can only be asked for one item at a time. A screen that needs it for a whole list of items must make one remote call per item and keep track of the answers itself. We want to ask for several items of the same inpatient in one call and still tell which answer belongs to which item. The single-item lookup must keep working as it does.

FindCheckTypeOfItem_Inhos takes one inhosID and one itemID and returns one DataSet. The patient is usually the fixed part of the question and the items the varying part, so a client with a list has to loop on its own side. The class is a remoted facade, so each pass of that loop is probably a full round trip, and the client also has to pair each returned DataSet with the id it asked about.

I add a separate method, FindCheckTypeOfItems_Inhos, which takes the inhosID and an array of item ids and runs the loop on the server. I prefer a distinct name to an overload because a caller passing a literal null as itemID would face an ambiguous choice between string and string[]. The result is a Hashtable from item id to that item's DataSet. Merging everything into one DataSet looks closer to the other finders, but it relies on the rows carrying the item id, and the columns are decided in the rules layer, so that would still have to be checked. A keyed table needs no such assumption and hands each DataSet over in the shape the single lookup gives. Both types can be serialized, so the result can travel to a remote client.

Take inpatient "1001" and the items "A1", "B2" and "A1". With the present signature that is three calls if the client loops plainly, and three loose DataSets. With the new method it is one call and a Hashtable with two entries, because the repeated "A1" is found in the table and skipped. Keys compare exactly, so "a1" and "A1" count as different items. An empty array gives an empty Hashtable. An item for which the rules find nothing still gets its entry, holding whatever the rules return for it, so a caller can tell "asked, no rows" from "never asked".

I create a Codex_CostRules for each item inside the loop. One shared object would probably do, but if it held on to its DataSet between calls, two keys could end up pointing at the same data. Errors follow the pattern already used at the end of this class: anything thrown is wrapped in a LogonException with the original as inner. One failing item therefore fails the whole call, which I think is right, since a partly filled table could be mistaken for a full answer. A null array, or a null id inside it, ends in the same wrapped exception, and the comment on the method says that failures are not partial.

The single-item method keeps its signature, and only its comment gains a pointer to the new one. A test should pin down that each distinct id has exactly one entry, that the entry for "A1" holds the same rows as the single lookup for "A1", that an empty array gives an empty table, and that a failure in the rules surfaces as a LogonException with its inner exception kept.

@@ -219,7 +219,8 @@
 
 			/// <summary>
 			/// The item's check type is looked up in the context of one inpatient. Both ids are
-			/// forwarded without validation.
+			/// forwarded without validation. For several items of the same inpatient use
+			/// FindCheckTypeOfItems_Inhos, which needs only one remote call.
 			/// </summary>
 			public DataSet FindCheckTypeOfItem_Inhos(string inhosID,string itemID)
 			{
@@ -234,6 +235,36 @@
 					throw new LogonException(ex.Message, ex);
 				}
 			}
+
+			/// <summary>
+			/// Looks up the check types of several items for one inpatient in a single call.
+			/// If the lookup of any item fails, the whole call fails.
+			/// </summary>
+			/// <param name="inhosID">Inpatient id, the same for every item.</param>
+			/// <param name="itemIDs">Item ids. A repeated id is looked up only once.</param>
+			/// <returns>Hashtable with the item id as key and the data set of that item as value.</returns>
+			public Hashtable FindCheckTypeOfItems_Inhos(string inhosID, string[] itemIDs)
+			{
+				try
+				{
+					Hashtable checkTypes = new Hashtable();
+					foreach(string itemID in itemIDs)
+					{
+						if(!checkTypes.ContainsKey(itemID))
+						{
+							// Each item gets its own rules object, so the data sets stay independent.
+							Codex_CostRules codex_costRules = new Codex_CostRules();
+							checkTypes.Add(itemID, codex_costRules.FindCheckTypeOfItem_Inhos(inhosID, itemID));
+						}
+					}
+					return checkTypes;
+				}
+				catch(Exception ex)
+				{
+					//Wrap the exeption and throw back to clients.
+					throw new LogonException(ex.Message, ex);
+				}
+			}
 		#endregion
 
 	}
